Circle range queries only work while the radius stays within the prepared square sizes. A radius of 32000 or more throws KeyNotFoundException, and so does one far enough below zero. Very large values can also pick up a result cached for a different centre grid.

A wide radius should return every board grid inside its square, up to the whole board, listed in ascending grid id when the square is larger than the prepared sizes. Any negative radius should act like zero. Radii that work today must return the same grids in the same order, so that one range setting cannot break a battle.

GetEntityAtkDataByCircle takes a radius from rangeParam or from its own argument, adds 1600 for one extra grid, divides by 1600 to get a half-width, and looks that up in staticFixRange. Only half-widths 1 to 20 exist there, and the lookup uses the plain indexer, so anything outside that span throws KeyNotFoundException instead of giving a range. The comment above the lookup already admits this for radii of 32000 or more.

The upper limit is exact. Radius 31999 becomes 33599, which divides down to 20 and works. Radius 32000 becomes 33600, which gives 21 and throws. Nothing about a board makes 21 an invalid size; it is simply the first size nobody has prepared. A designer who wants a skill to reach everything would naturally write a big number, so this is a plausible setting and not an absurd one.

The lower end has a smaller gap. The check for a half-width of 0 raises it to 1, which covers slightly negative radii: -100 becomes 1500, divides to 0, and is lifted to 1. But -3200 becomes -1600 and divides to -1, which the check misses, so the lookup throws. Treating every negative radius as zero gives -100 the same half-width of 1 it has now and gives -3200 that same sensible answer.

There is a second problem hiding behind the first. The cache key is curGrid * 100000 + dataRadius, so the radius part spills into the grid part once it reaches 100000. Grid 1 with radius 100000 gives 100000 + 101600 = 201600, and grid 2 with radius 0 gives 200000 + 1600 = 201600. If the second query runs first, the first one silently receives the small square around grid 2. If it does not, the half-width is 63 and the lookup throws. Making wide radii work without fixing the key would turn a loud failure into wrong targets.

The most direct remedy would be to build larger offset squares on demand. I decide against it because the cost grows with the square of the half-width: a radius of 999999 means half-width 625 and over a million and a half offset pairs, nearly all of them off the board. Stopping at half-width 20 is cheap, but it is only right if no board is longer than that, and I do not want to bake in that assumption.

Instead, for a half-width without a prepared square, I walk the board's own grids and keep those whose column and row both lie within the half-width of the centre. Initialize already decides how many grid ids a battle has, 128 normally and 288 in cooperate battles, so the walk is at most 288 steps however large the radius is. GetGridColRow supplies the coordinates. I follow the reading that a column or row of 0 means no position, so an unresolved centre gives an empty list and an unresolved grid is skipped. It still has to be checked that GetGridColRow answers that way for ids a particular level leaves unused.

Initialize has to remember that grid count, so it goes into a field. It starts at 128 so that a query made before Initialize is not clamped down to nothing. The count also gives a safe upper bound for the radius: two columns or two rows can never be further apart than the number of grids, so a radius of count times 1600 already covers the board. Clamping there before adding 1600 also removes the integer overflow that a radius near int.MaxValue would cause.

With that bound, the adjusted radius is at most 462400 even in a cooperate battle, so multiplying the grid by 1000000 as a long keeps the two parts separate. Grid 1 with radius 100000 now gets key 1101600 and grid 2 with radius 0 gets 2001600. The first query has half-width 63, finds no prepared square, and walks the board.

The wider key should not go into dicFixedAtkGrids. The other builders pack their own numbers there, and larger circle keys would move into the range their skill-based keys occupy. A dictionary for circle results alone rules that out. It has to be emptied wherever the shared one is, in both ResetData and Initialize; otherwise a cooperate battle could leave squares behind for a smaller board. The field comment and the file header both describe where results live, so they change along with it.

Radii that already work keep their path. Radius 2000 becomes 3600, gives half-width 2, finds its prepared square, and passes the same offsets to BattleUtils.GetRangeGrids, so both contents and order stay as they are. Only the oversized path lists grids by ascending id, which is a different build order from the offset squares. Those queries had no dependable result before, so no existing order is lost, but the helper's comment should state it. The result is still cached, so repeating a query returns the same object.

Callers need no change. One of them passes a null rangeParam with an area size as the radius argument, and both sources meet in dataRadius before the clamp, so both benefit. The half-width check against 0 goes away, since the adjusted radius is now always at least 1600.

Tests should pin radius 31999 and 32000 around the same centre, expecting the second to contain every grid of the first. They should check that -3200 and 0 give equal grids, that int.MaxValue returns every positioned grid of the board once, and that grid 2 with radius 0 followed by grid 1 with radius 100000 gives two different elements. A cooperate battle followed by a normal one should show no grid above 128 from the wide path.

@@ -4,8 +4,8 @@
  * absolute grid list (fixed_grid). OnInitialize must run first so the proxies are set, then
  * Initialize allocates the per-group caches for groups 1 and 2, fills neighbour tables per grid,
  * and builds the static offset squares. GetAtkDataInfoBySkill dispatches by range type. Results
- * are stored in dicFixedAtkGrids and heroAtkGrids, so repeated queries with the same key return
- * the same list objects. ResetData empties these caches between battles.
+ * are stored in dicFixedAtkGrids, dicCircleAtkGrids and heroAtkGrids, so repeated queries with
+ * the same key return the same list objects. ResetData empties these caches between battles.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,19 @@
             new Dictionary<int, Dictionary<int, Dictionary<int, int[][]>>>();
         
         /// <summary>
-        /// Shared cache for all three BattleAtkDataElement builders, keyed by each builder's own
-        /// packed number.
+        /// Shared cache for the offset and fixed-grid BattleAtkDataElement builders, keyed by each
+        /// builder's own packed number.
         /// </summary>
         private Dictionary<long, BattleAtkDataElement> dicFixedAtkGrids = new Dictionary<long, BattleAtkDataElement>();
+        /// <summary>
+        /// Cache for circle results only, keyed by centre grid and clamped radius; kept apart so
+        /// its wider keys cannot meet the skill-based keys in dicFixedAtkGrids.
+        /// </summary>
+        private Dictionary<long, BattleAtkDataElement> dicCircleAtkGrids = new Dictionary<long, BattleAtkDataElement>();
+        /// <summary>
+        /// Highest grid id of the current battle's board, set by Initialize.
+        /// </summary>
+        private int boardGridCount = 128;
         private Dictionary<int, List<int>> dicNineAroundRange = new Dictionary<int, List<int>>();
         private Dictionary<int, List<int[]>> dicFixRange = new Dictionary<int, List<int[]>>();
         
@@ -129,6 +138,7 @@
             heroAtkRange[1] = new Dictionary<int, Dictionary<int, int[][]>>();
             heroAtkRange[2] = new Dictionary<int, Dictionary<int, int[][]>>();
             dicFixedAtkGrids.Clear();
+            dicCircleAtkGrids.Clear();
         }
         
         public override void OnInitialize()
@@ -149,6 +159,7 @@
             isCooperate = battleProxy.battleType == BattleDefine.BattleType.cooperate;
             isSingle = battleProxy.battleType == BattleDefine.BattleType.single;
             dicFixedAtkGrids.Clear();
+            dicCircleAtkGrids.Clear();
             dicAroundRange.Clear();
             
             // Grid ids 1 to 128 get neighbour lists, or 1 to 288 in cooperate battles;
@@ -157,6 +168,7 @@
             if (isCooperate) {
                 maxSize = 288;
             }
+            boardGridCount = maxSize;
             for (int i = 1; i <= maxSize; i++) {
                 dicAroundRange[i] = BattleUtils.GetRangeGrids(i, BattleDefine.Orientation4);
                 // dicNineAroundRange is not cleared here; its entries are overwritten by index, so
@@ -280,21 +292,26 @@
                 dataRadius = rangeParam.radius;
             }
 
+            // A negative radius counts as 0. No two columns or rows are further apart than the
+            // number of grids, so a larger radius than this cannot reach anything more.
+            dataRadius = Mathf.Clamp(dataRadius, 0, boardGridCount * 1600);
             dataRadius = dataRadius + 1600;//需要检测格子，所以要加上一格的宽度
             
             // 1格为1600，如果半径在1600以内，算一格，1601到3200，算2格
-            int fixKey = curGrid * 100000 + dataRadius;
-            if (!dicFixedAtkGrids.TryGetValue(fixKey, out var dataElement)) {
+            // The clamped radius stays below 1000000, so it never spills into the grid part.
+            long fixKey = curGrid * 1000000L + dataRadius;
+            if (!dicCircleAtkGrids.TryGetValue(fixKey, out var dataElement)) {
                 // Radius 0 gives 1600/1600 = 1 square of half-width 1; radius 2000 gives 3600/1600
-                // = 2; only a negative radius can reach 0, which is raised back to 1.
+                // = 2; after the clamp the half-width is never below 1.
                 int arrangeKey = IntMath.DivideFloor(dataRadius, 1600);
-                if (arrangeKey == 0) {
-                    arrangeKey = 1;
-                }
-                // Only half-widths 1 to 20 exist, so a radius of 32000 or more (key 21) makes this
-                // lookup throw KeyNotFoundException.
-                int[][] ary = staticFixRange[arrangeKey];
-                List<int> listenGrids = BattleUtils.GetRangeGrids(curGrid, ary);
+                List<int> listenGrids;
+                // Only half-widths 1 to 20 are prepared; a radius of 32000 or more (key 21) is
+                // answered from the board itself.
+                if (staticFixRange.TryGetValue(arrangeKey, out int[][] ary)) {
+                    listenGrids = BattleUtils.GetRangeGrids(curGrid, ary);
+                } else {
+                    listenGrids = GetSquareGridsOnBoard(curGrid, arrangeKey);
+                }
                 HashSet<int> listenSet = new HashSet<int>();
                 foreach (int grid in listenGrids) {
                     listenSet.Add(grid);
@@ -304,10 +321,40 @@
                     listenGrids = listenGrids,
                     dicListenGrids = listenSet
                 };
-                dicFixedAtkGrids[fixKey] = dataElement;
+                dicCircleAtkGrids[fixKey] = dataElement;
             }
 
             return dataElement;
+        }
+        
+        /// <summary>
+        /// Collects the board grids within a square too wide for staticFixRange, in ascending grid
+        /// id; the cost depends on the board size and not on the half-width.
+        /// </summary>
+        private List<int> GetSquareGridsOnBoard(int curGrid, int half) {
+            List<int> grids = new List<int>();
+            var curGridRowCol = battleLevelProxy.GetGridColRow(curGrid);
+            int curCol = curGridRowCol.col;
+            int curRow = curGridRowCol.row;
+            // Column or row 0 means the centre has no position on the board.
+            if (curCol == 0 || curRow == 0) {
+                return grids;
+            }
+
+            for (int grid = 1; grid <= boardGridCount; grid++) {
+                var gridRowCol = battleLevelProxy.GetGridColRow(grid);
+                int col = gridRowCol.col;
+                int row = gridRowCol.row;
+                if (col == 0 || row == 0) {
+                    continue;
+                }
+
+                if (Mathf.Abs(col - curCol) <= half && Mathf.Abs(row - curRow) <= half) {
+                    grids.Add(grid);
+                }
+            }
+
+            return grids;
         }
         
         public BattleAtkDataElement GetEntityAtkDataByFixedGrid(int skillId, int skillLev, RangeInfo rangeParam) {
